If the ID file exists but its first line is blank, truncated or otherwise not shaped like a GUID, the identifier singleton cannot be created. The key derivation throws inside the constructor, the instance is never stored, and every later access to Instance throws again. Loading, saving and analytics setup all fail for the rest of the session, and again on every launch.

A damaged ID file should be handled like a missing one: a fresh ID is issued and saved. The unreadable contents should be kept aside rather than silently lost. IDs that work today must stay exactly as they are.

Today the constructor calls ReadFile and then GenerateSaveKey. ReadFile returns true whenever the file exists and yields at least one line. It stores that first line as UniqueID without any check. The only line it treats specially is the literal "Unknown", which it replaces with a new GUID and writes back. Any other first line is accepted as it stands and ReadFile reports success.

GenerateSaveKey reads UniqueInt64ID, and that property is where a bad ID fails. It strips hyphens and takes two 16-character substrings. It parses each one as base-16 with Convert.ToInt64. Its own comment says that an ID of any other shape makes Substring or Convert throw. So a first line that is too short, or has non-hex characters among the first 32 after hyphen removal, throws from inside the constructor. The Instance getter assigns _Instance only after the constructor returns, so the field stays null and the next access runs the same failing constructor again. Nothing rewrites the file on that path, so the failure is permanent across launches too.

Take a file holding only a newline as an example. If Utils.ReadAllLines behaves like the standard line reader, which it probably does, that gives one empty line. hasData is true, UniqueID becomes "", and Substring(0, 16) on an empty string throws ArgumentOutOfRangeException. A truncated GUID such as "3f2504e0-4f89-11d3" is 16 characters once its hyphens are gone. The first Substring succeeds and Substring(16, 16) throws. In both cases the player is locked out of saving, because the code that saves and loads player data passes PersonalIdentifier.Instance.SaveKey to the encrypt and decrypt calls.

The fix belongs in ReadFile. That method already owns the idea of a stored line that must be replaced and resaved, through the "Unknown" branch and the shouldResave flag. I extend that branch with one more case. When the first line is not "Unknown" but still cannot produce the 64-bit value, ReadFile issues a new GUID and sets shouldResave, and the existing resave block writes it out. ReadFile still returns true, so the constructor's flow does not change and GenerateSaveKey then runs on a usable ID.

The important decision is what counts as usable. I could validate with Guid.TryParse, or check for 32 hex digits myself. Either check would be stricter or looser than the derivation in subtle ways. An ID that works today but fails such a check would be thrown away. That would change the analytics user ID and the SaveKey for a player whose saves decrypt fine now, and that is exactly what must not happen. A line with a trailing carriage return is a good example. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by "\r" fails a strict GUID parse. Yet the derivation only reads the first 32 characters after hyphen removal, so it works today and yields a valid key. So I define usability as whether the derivation itself succeeds.

To do that without duplicating the parsing, I move the body of UniqueInt64ID into a private static DeriveInt64ID(string id). It keeps the same steps and the same explanatory comment, and the property just returns DeriveInt64ID(UniqueID). The property keeps its name and signature and returns the same value for every ID. It still throws the same exceptions for a malformed one, including the NullReferenceException a null UniqueID would give. IsUsableID then rejects null or empty first and runs the derivation inside a try. It returns false on FormatException, on ArgumentException (which covers ArgumentOutOfRangeException from Substring), and on OverflowException. Under the new lines, the trailing-"\r" line stays exactly as stored, so the ID sent to analytics and shown in the settings footer is byte-for-byte what it is today.

I leave the "Unknown" branch as its own first check rather than folding it in. "Unknown" would fail IsUsableID anyway, because it is seven characters long. But it is a known placeholder with nothing worth keeping, and treating it separately keeps its behaviour identical: it gets a new GUID and a resave, and no side copy is written.

For a genuinely unusable line, I do not want the old contents simply overwritten. A damaged file might be the only trace of an earlier ID. That ID would probably be needed to make sense of any saves written before the damage. So before the new ID is generated, ReadFile calls a new BackupFile(path). That method copies the current file to a second name under persistentDataPath, held in a readonly field next to _FileName. It uses File.Copy with overwrite enabled, so only the most recent unusable contents are kept. That is enough for inspection and avoids piling up files. The copy is best effort. It catches IOException and UnauthorizedAccessException and carries on, because failing to keep a side copy must never stop the player from getting a working ID. I considered adding logging there and decided against it. Nothing else in this class logs, and the recovery itself is the point.

The order matters. The copy has to happen while the file still holds the old line, before shouldResave leads to SaveFile overwriting it. Calling BackupFile inside the branch, before UniqueID is reassigned, gives that order. The main file's format does not change: it is still the ID followed by a newline, written through Utils.WriteAllText. The side file is a plain copy that nothing reads.

Under the new lines, the newline-only file goes like this. hasData is true and UniqueID is "". The line is not "Unknown" and IsUsableID("") is false, so the file is copied aside and a fresh GUID is generated. shouldResave is set, SaveFile writes the GUID and ReadFile returns true. GenerateSaveKey then derives a key from the new ID, the constructor completes and _Instance is stored. The truncated GUID takes the same path, and the side file holds "3f2504e0-4f89-11d3".

A few cases are left as they are. A file that exists with no lines at all still returns false from ReadFile, so the constructor generates and saves an ID as before, with no copy, since there is nothing to keep. A missing file behaves as before. An unusable line means the player starts with a new SaveKey. Since the old line could never produce a key, no save could have been encrypted with it, so nothing readable is lost through this path. Exceptions from SaveFile or Utils.ReadAllLines still propagate from the constructor. That is file-system trouble, not bad contents, and it is outside this task.

Several comments need to match the new behaviour. The file header now explains that an underivable first line is treated like a missing ID, copied aside and replaced, so a damaged file no longer makes every access to Instance throw. The comment in ReadFile about reaching the end now says the file is known to hold a usable ID, not merely assumed to. The shape comment moves with the parsing into DeriveInt64ID, where it stays accurate.

A test should pin down several things. A file whose first line is empty, or a truncated GUID, lets Instance construct. UniqueID becomes a new GUID of the normal 36-character form, and the ID file is rewritten with that GUID and a newline. The side file holds the previous contents exactly. A second test should show that a valid GUID with trailing text after the first 32 hex digits is kept unchanged. In that case no side file is written and SaveKey matches what the current derivation gives. A third test should confirm that "Unknown" is still replaced without producing a side copy. Because the instance is a static singleton, those tests probably need a way to reset it between cases, and that still has to be checked against how the existing test suite handles it.

@@ -2,7 +2,10 @@
  * Lazily created singleton holding a per-install GUID string, stored as the first line of a text
  * file under persistentDataPath. It also derives 64-bit values and a 32-byte SaveKey from that
  * GUID. The constructor reads the file, or generates and saves a new GUID if the file is missing
- * or empty, then derives SaveKey. The first access to Instance therefore does file I/O.
+ * or empty, then derives SaveKey. A first line from which the 64-bit value cannot be derived is
+ * treated like a missing ID: the old file is copied aside, and a new GUID is generated and saved,
+ * so a damaged file no longer makes every access to Instance throw. The first access to Instance
+ * therefore does file I/O.
  */
 using System;
 using System.IO;
@@ -23,23 +26,51 @@
     private const byte SaveKeyPlaceholderByte = 0x00;
 
     private readonly string _FileName = "PI.txt";
+    // Receives a copy of the ID file when its first line cannot be used, before it is overwritten.
+    private readonly string _BackupFileName = "PI.txt.bak";
 
     public string UniqueID { get; private set; }
     public byte[] SaveKey { get; private set; }
 
     public long UniqueInt64ID { get {
-            // Removes hyphens so a GUID gives 32 hex digits and both substrings fit, then XORs the
-            // two 16-digit halves. For example, halves ending in 1 and 3 give 2. An ID of any
-            // other shape makes Substring or Convert throw.
-            string uniqueID = UniqueID.Replace("-", string.Empty);
-            long firstHalf = Convert.ToInt64(uniqueID.Substring(0, 16), 16);
-            long secondHalf = Convert.ToInt64(uniqueID.Substring(16, 16), 16);
-            return firstHalf ^ secondHalf;
+            return DeriveInt64ID(UniqueID);
         } }
     /// <summary>
     /// The mask constant is positive, so the result is never negative.
     /// </summary>
     public long UniqueInt63ID { get { return UniqueInt64ID & 2251799813685247L; } }
+
+    private static long DeriveInt64ID(string id)
+    {
+        // Removes hyphens so a GUID gives 32 hex digits and both substrings fit, then XORs the
+        // two 16-digit halves. For example, halves ending in 1 and 3 give 2. An ID of any
+        // other shape makes Substring or Convert throw.
+        string uniqueID = id.Replace("-", string.Empty);
+        long firstHalf = Convert.ToInt64(uniqueID.Substring(0, 16), 16);
+        long secondHalf = Convert.ToInt64(uniqueID.Substring(16, 16), 16);
+        return firstHalf ^ secondHalf;
+    }
+
+    /// <summary>
+    /// True when DeriveInt64ID succeeds for the id, and so SaveKey can be derived from it.
+    /// The derivation itself is the test, so every ID that works today is still accepted as is.
+    /// </summary>
+    private static bool IsUsableID(string id)
+    {
+        if (string.IsNullOrEmpty(id)) {
+            return false;
+        }
+        try {
+            DeriveInt64ID(id);
+            return true;
+        } catch (FormatException) {
+            return false;
+        } catch (ArgumentException) {
+            return false;
+        } catch (OverflowException) {
+            return false;
+        }
+    }
 
     private PersonalIdentifier ()
     {
@@ -74,6 +105,13 @@
                 // Check if the ID is Unknown
                 // If so, re-generate the id
                 if (UniqueID == "Unknown") {
+                    UniqueID = System.Guid.NewGuid ().ToString ();
+                    shouldResave = true;
+                } else if (!IsUsableID (UniqueID)) {
+                    // The stored line cannot produce UniqueInt64ID, so SaveKey could never be
+                    // derived from it. Keep the old contents aside before the file is
+                    // overwritten, then replace the ID with a fresh one.
+                    BackupFile (path);
                     UniqueID = System.Guid.NewGuid ().ToString ();
                     shouldResave = true;
                 }
@@ -88,7 +126,7 @@
                 SaveFile ();
             }
 
-            // We've gotten here so the file is assumed to have an id
+            // We've gotten here so the file holds a usable id
             return true;
         } else {
             // There is no file so the ID does not exist
@@ -149,4 +187,17 @@
         string contents = UniqueID + "\n";
         Utils.WriteAllText (path, contents);
     }
+
+    void BackupFile(string path)
+    {
+        // Best effort only: failing to keep the old contents must not stop a new ID being saved.
+        string backupPath = Path.Combine(Application.persistentDataPath, _BackupFileName);
+        try {
+            File.Copy(path, backupPath, true);
+        } catch (IOException) {
+            // Keep going without a copy
+        } catch (UnauthorizedAccessException) {
+            // Keep going without a copy
+        }
+    }
 }
